A fighter on the battle stage can't be set up a second time cleanly. Each call to Init spawns a fresh character model under the animator, but the model from the earlier call is left in place. If the same fighter object is reused, for example for a rematch or the next round, two models end up stacked on top of each other. The old one keeps showing whatever it last played. Re-initialising should replace the model, so that only the current fighter's model is on stage from the first frame of the new setup.

Init gets its model from one of two calls. It uses game.CharacterManager.SpawnFighter(Animator.transform) when the fighter has no Appearance, and SpawnOpponent(fighter, Animator.transform) otherwise. The result goes into a local named character. Init then hands character.Animation to the FighterAnimator and passes the model to OnInit listeners. Nothing keeps a reference to the model after Init returns, and nothing removes a model that an earlier Init put under the same parent.

That is fine while each controller is initialised exactly once. The fighter's state, though, is built to be reset by Init. HP is overwritten through SetHp(fighter.Hp, false), which always raises HpChanged. The voice set is reassigned. The first action is replayed at sorting order 0. Only the model is additive. BattleController holds the fighters in an array, which probably means the same controllers live across more than one battle setup. The scene code creates them through Ui.Add, so reusing them rather than recreating them is the natural path.

Here is what happens today with two calls. The first Init spawns model A under Animator.transform, wires A's animation into the animator and plays the starting action. The second Init spawns model B under the same transform and points the animator at B's animation. A is still a child of the same transform and is still active. Its skeleton probably keeps looping the last animation the animator gave it, because nothing stops it. The stage then shows B with A overlapping it, and A no longer responds to SetAction. FighterAction and RetreatAction call SetAction, and SetAction animates only through Animator.SetAnimation, which now drives B alone.

The fix is for the controller to remember the model it spawned and to drop that model at the start of the next Init. I am adding a private field for the current model. Init assigns the field right after the spawn branch, before the animator is given the new animation. A small private method hides and destroys the previous model. Init calls that method first, before either spawn path runs, so both branches are covered the same way.

Another approach suggests itself: clear every child of Animator.transform before spawning. That is broader than the bug. The animator's transform may carry other children that the prefab or another component put there, and this controller has no business destroying those. Tracking exactly the model this controller created keeps the cleanup limited to what Init itself added. A second option is to keep the old model and switch it off while spawning the new one. That would leak one model per re-init, which is the same problem in a quieter form.

Destroy in Unity takes effect at the end of the frame, not at once. If Init only called Destroy, model A would still be drawn during the frame in which B appears. It would also still be found by any lookup over the parent's children until the frame ends. So the release first deactivates the old model's GameObject and then destroys it. That hides A immediately. The destroy then frees it at the end of the frame. This assumes CharacterModel is a component on the spawned object, which is probably so since it is spawned under a parent transform. I need to confirm that before relying on .gameObject.

The null check in the release method covers the first Init, when no model exists yet. It also covers a model destroyed by something else in the meantime, such as the scene tearing down the children. If CharacterModel is a Unity component, the overloaded equality makes a destroyed model compare equal to null. In that case the method does nothing instead of throwing. After releasing, the field is set to null, so a spawn that throws afterwards does not leave the controller pointing at a dead object.

The order inside Init is otherwise unchanged. The animator still receives the new animation before SetAction, as the existing comment requires. OnInit still fires before the first HpChanged. Listeners such as FighterStatusUI.Init get the new model, which is the only one left alive. HP and the starting action behave as before. A second Init with fighter.Hp of 120 sets HP to 120 and raises HpChanged(120, false), exactly as the first call did. The only visible difference on re-init is that the previous model disappears.

The file header describes what Init does, so I am adding a sentence there saying that Init may run again and that it replaces the earlier model. The InitEvent summary says it is raised once per Init, and that stays true. No public member changes. The tracked model stays private, and the callers that use Animator, DefaultPosition, Front and SetAction are unaffected.

A test should call Init twice on one controller, once with a null Appearance and once with an Appearance, or twice with the same kind. Right after the second call it should check that the first model's GameObject is inactive. After a frame has passed, exactly one model should remain under Animator.transform, and it should be the one passed to the second OnInit. A separate case should run a single Init and check that nothing is destroyed. Another should destroy the model externally before a second Init and check that Init still completes.

Some things are out of scope and stay as they are: voices that may still be playing from the old set, and any tweens on the controller's transform left over from an interrupted sprint or retreat. The change is limited to the model that Init spawns.

@@ -1,7 +1,9 @@
 /*
  * Drives one fighter on the battle stage. Init spawns its character model and voice set, gives the
  * model's Spine animation to FighterAnimator, and announces the fighter through OnInit. It then
- * sets the starting HP and the first action. Later HP updates go through SetHp, which raises
+ * sets the starting HP and the first action. Init may run again on the same fighter; it then
+ * removes the model spawned by the previous call before spawning the new one, so only one model
+ * stays under the animator. Later HP updates go through SetHp, which raises
  * HpChanged and, when HP drops, shows a damage number through DamageController. SetAction pairs an
  * animation with a random voice clip.
  */
@@ -50,6 +52,12 @@
         public int HP { get; private set; }
 
         /// <summary>
+        /// The model spawned by the last Init, kept so that a later Init can remove it instead of
+        /// stacking a second model under the animator.
+        /// </summary>
+        private CharacterModel _character;
+
+        /// <summary>
         /// Always raises HpChanged, even when the value equals the current HP; Init relies on this
         /// to publish the starting HP.
         /// </summary>
@@ -73,6 +81,10 @@
         }
 
         public void Init(BattleFighter fighter, ActionID actionID) {
+            // A re-used fighter still carries the model from its previous Init; drop it before
+            // either spawn path adds a new one under the same parent.
+            ReleaseCharacter();
+            
             var game = Game.Instance;
 
             CharacterModel character;
@@ -89,6 +101,8 @@
 
                 Voice.Voices = AssetLoader.LoadVoices(fighter.Appearance.Gender, fighter.Voice);
             }
+
+            _character = character;
 
             // Must come before SetAction, because FighterAnimator caches the renderer in this
             // setter and SetAnimation uses it.
@@ -108,5 +122,18 @@
             Animator.SetAnimation(actionID, sortingOrder);
             Voice.PlayRandomClip(actionID);
         }
+
+        /// <summary>
+        /// Removes the model spawned by the previous Init, if any. The model is hidden at once
+        /// because Destroy only takes effect at the end of the frame, and until then it would
+        /// still be drawn next to the new one.
+        /// </summary>
+        private void ReleaseCharacter() {
+            if (_character == null) return;
+
+            _character.gameObject.SetActive(false);
+            Destroy(_character.gameObject);
+            _character = null;
+        }
     }
 }
